The date picking dialog lets callers set an earliest date but no latest one, so a screen that only accepts dates up to a deadline has to reject the choice afterwards. The four shortcut buttons also ignore the earliest date and will happily report a day before it. Please let callers optionally give a latest date as well, with existing calls still compiling as they are. Shortcuts whose day falls outside either limit should be disabled. Their days should be settled when the dialog opens, and a latest date before the earliest one should be rejected with an argument error.

Show takes a context, a current date and a minimum date, and the minimum is the only limit a caller can express. When it has a value, the code turns it into Java calendar milliseconds and assigns it to the picker's MinDate. Nothing does the same for an upper bound, so a caller with a deadline can only check the result once the callback has fired, when the dialog is already on its way out.

The second gap sits beside the first. The shortcut handlers call _setDate directly and then dismiss the dialog, so a limit placed on the DatePicker widget never reaches them. That is already wrong for the minimum today: the picker may refuse a day that the button next to it reports without complaint. If I only set a maximum on the widget, the new option would have the same hole, and a caller would still have to validate every answer. Both limits therefore have to cover the shortcuts as well.

Take 14 March 2024 as today and a minimum of 15 March. Under the present lines a tap on the today button computes 14 March and hands it to the callback, one day below the limit. With the new lines the same button is disabled, while tomorrow at 15 March stays enabled because the comparison is inclusive. Now add a maximum of 20 March. The day after tomorrow is 16 March and stays available, and the seven day shortcut comes to 21 March and is disabled. Today there is no way to pass that maximum at all.

I add the maximum as a trailing optional parameter that defaults to null. A call with three arguments still compiles and gets no upper bound. An overload would also work, but it would only forward to this method and add a second signature to keep in step. A constructor argument fits worse, because the minimum is already given per call to Show and the two belong together. One caveat is that an optional parameter changes the compiled signature, so any separately built assembly that calls Show needs a rebuild. That is probably a non-issue for an app built as a whole.

The conversion to milliseconds is easy to get subtly wrong: the calendar has to be cleared first, and its months count from zero. I don't want a second copy of it for the maximum, so I move it into a private helper, ToCalendarMillis, which both limits use. It takes the DateOnly directly, since year, month and day are all it needs, and the detour through ToDateTime drops out. For a minimum of 15 March 2024 the calendar still receives 2024, 2 and 15 after the clear, so MinDate gets the same value as now.

For the maximum this means MaxDate is the start of the last allowed day, not its end. DatePicker works in whole days, so I expect that day to remain selectable, which matches the inclusive rule on the shortcuts. It is worth confirming on a device, in both the calendar and the spinner style if the layout can use either. The header comment says the picker is seeded with the given date or today, and that seed may lie after the maximum. The platform probably moves the selection back when MaxDate is assigned, as it should do for MinDate in the other direction, and the same device check should cover it.

For shortcuts outside the limits I considered three behaviours: hide them, ignore the tap, or disable them. Hiding makes the row of buttons shift from one call to the next, and ignoring a tap looks like a broken button. Disabling keeps the layout steady and shows that the choice exists but is not allowed here. Clamping to the nearest allowed day is out of the question, because a button labelled for one day must not report another. If the layout gives the buttons a fixed text colour, the disabled state may be hard to see, and that still has to be checked.

Enabling a button when the dialog opens and computing its date on the click would create a new mismatch. Today, tomorrow and the seven day shortcut currently read DateTime.Today inside their handlers, while the day after tomorrow is fixed up front so that its label and its result agree. If midnight passes while the dialog is open, a button that was enabled could report a day beyond the maximum. I therefore compute all four dates once, derive the enabled state from them, and have the handlers report exactly those values.

That shifts behaviour slightly for callers who pass no limits. Suppose the dialog opens late on 14 March and the user taps after midnight. At present the tomorrow button reports 16 March, which is the very day the day after tomorrow button also reports, since that one was fixed at opening. With the new lines tomorrow reports 15 March and the four shortcuts stay consistent with each other. The drawback is that today then means the day the dialog was opened, which I find easier to defend than two buttons giving the same answer.

A maximum before the minimum leaves no valid day. Every shortcut would be disabled and the picker would be handed contradictory limits, with a result that depends on the platform. I would rather fail at once with an ArgumentException that names the maximum parameter, before the layout is inflated. The comparison between two nullable dates is false when either one is null, so a single limit, or none, never triggers it. Equal limits pass too and allow exactly one day. No call that works today can hit this, because none can supply a maximum.

The range test for the shortcuts is a small static helper, IsWithinLimits, which treats a missing limit as open on that side. Spelling out the null checks matters here, because a lifted comparison with null is false and would otherwise disable every button whenever a limit is absent. With both limits null all four shortcuts remain enabled.

Tests should pin the boundaries: a shortcut equal to either limit is enabled, and one day beyond it is disabled. They should also cover no limits at all, reversed limits throwing, and equal limits being accepted. On a device, I would check that the maximum day itself can be picked and confirmed with OK while the next day cannot. The descriptive comment at the top needs to mention the maximum and the disabled shortcuts, since it currently speaks of a minimum only.

@@ -1,9 +1,10 @@
 /*
  * Shows a date-picking dialog built from an inflated layout and reports the chosen date through
  * the callback passed to the constructor. Show seeds the picker with the given date or today and
- * optionally sets a minimum date. It then wires four shortcut buttons, each of which reports a
- * date relative to today and dismisses the dialog at once. The OK button reads the picker's own
- * fields instead, and Cancel reports nothing.
+ * optionally sets a minimum and a maximum date. It then wires four shortcut buttons, each of
+ * which reports a date relative to today and dismisses the dialog at once. A shortcut whose date
+ * falls outside those limits is disabled. The OK button reads the picker's own fields instead,
+ * and Cancel reports nothing.
  */
 using Android.App;
 using Android.Content;
@@ -20,8 +21,17 @@
     /// </summary>
     private readonly Action<DateOnly> _setDate = setDate ?? throw new ArgumentNullException(nameof(setDate));
 
-    public void Show(Context context, DateOnly? currentDate, DateOnly? minimumDate)
+    /// <summary>
+    /// Opens the dialog. Both limits are inclusive, and a null limit leaves that side open.
+    /// </summary>
+    /// <exception cref="ArgumentException">The maximum date lies before the minimum date.</exception>
+    public void Show(Context context, DateOnly? currentDate, DateOnly? minimumDate, DateOnly? maximumDate = null)
     {
+        if (maximumDate < minimumDate)
+        {
+            throw new ArgumentException("The maximum date must not be before the minimum date.", nameof(maximumDate));
+        }
+
         var dialogView = LayoutInflater.From(context)!.Inflate(_Microsoft.Android.Resource.Designer.Resource.Layout.dialog_date_picker, null)!;
 
         var datePicker = dialogView.FindViewById<DatePicker>(_Microsoft.Android.Resource.Designer.Resource.Id.datePicker)!;
@@ -37,16 +47,12 @@
 
         if (minimumDate.HasValue)
         {
-            var minDate = minimumDate.Value.ToDateTime();
+            datePicker.MinDate = ToCalendarMillis(minimumDate.Value);
+        }
 
-            var calendar = Java.Util.Calendar.Instance!;
-            // Clearing first zeroes the time fields, so MinDate lands at the start of that day
-            // rather than at the current time.
-            calendar.Clear();
-            // Java Calendar months are zero-based, so March 2024 is set as (2024, 2, day).
-            calendar.Set(minDate.Year, minDate.Month - 1, minDate.Day);
-
-            datePicker.MinDate = calendar.TimeInMillis;
+        if (maximumDate.HasValue)
+        {
+            datePicker.MaxDate = ToCalendarMillis(maximumDate.Value);
         }
 
         var btnToday = dialogView.FindViewById<Android.Widget.Button>(_Microsoft.Android.Resource.Designer.Resource.Id.btnToday)!;
@@ -54,10 +60,19 @@
         var btnDayAfterTomorrow = dialogView.FindViewById<Android.Widget.Button>(_Microsoft.Android.Resource.Designer.Resource.Id.btnDayAfterTomorrow)!;
         var btn7days = dialogView.FindViewById<Android.Widget.Button>(_Microsoft.Android.Resource.Designer.Resource.Id.btn7days)!;
 
-        // Computed once when the dialog opens, so the weekday name on the button and the date its
-        // click reports stay the same.
-        var dayAfterTomorrow = DateTime.Today.SetKind(DateTimeKind.Unspecified).AddDays(2).ToDateOnly();
+        // Computed once when the dialog opens, so a button's weekday name, its enabled state and
+        // the date its click reports all stay the same.
+        var today = DateTime.Today.SetKind(DateTimeKind.Unspecified).ToDateOnly();
+        var tomorrow = today.AddDays(1);
+        var dayAfterTomorrow = today.AddDays(2);
+        var inSevenDays = today.AddDays(7);
         btnDayAfterTomorrow.Text = dayAfterTomorrow.ToString("dddd").CapitalizeFirstLetter();
+
+        // The shortcuts bypass the picker, so its limits have to be applied to them separately.
+        btnToday.Enabled = IsWithinLimits(today, minimumDate, maximumDate);
+        btnTomorrow.Enabled = IsWithinLimits(tomorrow, minimumDate, maximumDate);
+        btnDayAfterTomorrow.Enabled = IsWithinLimits(dayAfterTomorrow, minimumDate, maximumDate);
+        btn7days.Enabled = IsWithinLimits(inSevenDays, minimumDate, maximumDate);
 
         var dialog = new AlertDialog.Builder(context)
             .SetTitle("Select a Date")!
@@ -81,17 +96,13 @@
         // picker currently shows.
         btnToday.Click += (s, e) =>
         {
-            var selectedDate = DateTime.Today.SetKind(DateTimeKind.Unspecified).ToDateOnly();
-
-            _setDate(selectedDate);
+            _setDate(today);
             dialog.Dismiss();
         };
 
         btnTomorrow.Click += (s, e) =>
         {
-            var selectedDate = DateTime.Today.SetKind(DateTimeKind.Unspecified).AddDays(1).ToDateOnly();
-
-            _setDate(selectedDate);
+            _setDate(tomorrow);
             dialog.Dismiss();
         };
 
@@ -103,13 +114,34 @@
 
         btn7days.Click += (s, e) =>
         {
-            var selectedDate = DateTime.Today.SetKind(DateTimeKind.Unspecified).AddDays(7).ToDateOnly();
-
-            _setDate(selectedDate);
+            _setDate(inSevenDays);
             dialog.Dismiss();
         };
 
         dialog.Show();
+    }
+
+    /// <summary>
+    /// Both limits are inclusive, and a missing limit never rules a date out.
+    /// </summary>
+    private static bool IsWithinLimits(DateOnly date, DateOnly? minimumDate, DateOnly? maximumDate)
+    {
+        return (minimumDate is null || date >= minimumDate) && (maximumDate is null || date <= maximumDate);
+    }
+
+    /// <summary>
+    /// Converts a date to the milliseconds that DatePicker expects for its limits.
+    /// </summary>
+    private static long ToCalendarMillis(DateOnly date)
+    {
+        var calendar = Java.Util.Calendar.Instance!;
+        // Clearing first zeroes the time fields, so the limit lands at the start of that day
+        // rather than at the current time.
+        calendar.Clear();
+        // Java Calendar months are zero-based, so March 2024 is set as (2024, 2, day).
+        calendar.Set(date.Year, date.Month - 1, date.Day);
+
+        return calendar.TimeInMillis;
     }
 
     /// <summary>
